Right now the game data is written only when the game quits, when someone presses S, or when code asks for a save explicitly. If the game crashes or is killed, every coin earned or spent since launch is lost. The game data should also be saved on its own at a regular, adjustable interval, but only when something has actually changed since the last save. Debug mode should keep honouring its "don't auto-save" switch. Other systems that change the save data directly need a way to flag that it needs saving, and to save only when needed.

Today the manager has exactly three ways to get game data onto disk. `OnApplicationQuit` saves it, `Update` saves it whenever `KeyCode.S` goes down, and any caller can invoke `SaveGameData` directly. Nothing in between tracks whether the data has changed. The coin paths are the main writers of `currentData`, and that is where most play progress happens. `GameManager` pays income through `AddCoins(finalPrice)`, so the balance moves constantly during play. Yet none of those calls leads to a save. A crash, a forced kill from the OS, or an editor stop that skips the quit callback throws away the whole session.

The cause is simply that the class has no notion of "unsaved". `SaveGameData` writes unconditionally. `AddCoins` and `SpendCoins` change `currentData.coins` and dispatch messages, but they leave no trace that the data now differs from what was written. So I can't do "save when needed". I can only save always or save never.

I want a periodic autosave that fires only when there is something to write. That needs two pieces of state. The first is a private `isDirty` flag. The second is a float `unsavedDuration` that accumulates how long the data has been dirty. I'll measure time with `Time.unscaledDeltaTime`, not scaled time. If the game ever pauses by setting the time scale to zero, progress made just before the pause should still reach disk. I'll add a public `autoSaveInterval` field next to the other debug-facing fields, defaulting to 60 seconds. A value of zero or below turns periodic saving off. That fits the existing style, where `debugMode`, `debugSavePath` and `autoSaveInDebugMode` are all plain public fields that can also be set in the inspector.

I considered timing from the last save rather than from the first unsaved change. The code suggests that option, because `Update` already runs every frame and could just count down. But a timer that runs while nothing changes only does useless work or fires pointless saves. Counting only while dirty bounds the possible loss to one interval after the first change. It also means an idle game never touches disk. So `TickAutoSave` returns at once when the data is clean or the interval is disabled. Otherwise it adds the frame's delta. Once the total reaches the interval, it calls `SaveGameData` if saving is allowed.

"Allowed" is where debug mode comes in. `OnApplicationQuit` already encodes the rule: in debug mode, game data is saved only if `autoSaveInDebugMode` is on, and outside debug mode it is always saved. I don't want that rule written twice. I'll lift it into a private `CanAutoSaveGameData` property, `!debugMode || autoSaveInDebugMode`, and use it both on quit and in the periodic tick. The quit handler becomes a single condition with the same outcome in all four combinations of the two flags. The comment there will still say settings are always saved, because `SaveSettings()` still follows unconditionally. If auto-save is disabled in debug mode, the dirty flag stays set and the timer keeps growing. Turning auto-save back on with `SetAutoSave(true)` then saves on the next frame. That seems right: the changes are still pending.

The flag has to be cleared wherever the data stops differing from disk. `SaveGameData` clears `isDirty` and resets `unsavedDuration` after it hands the data to `SaveManager`. It does not clear them on the early return when `SaveManager.Instance` is null, because then nothing was written. The cost is that, with no save manager, a dirty manager whose interval has elapsed will call `SaveGameData` every frame. That call returns immediately, so it is harmless, and it saves as soon as a save manager exists. `LoadGameData` also clears both. It always builds a fresh `GameData` from `ConfigManager.Instance.InitialCoins`, so whatever was pending is gone by definition. Its comment will say so: switching debug mode discards unsaved changes as well as resetting the balance.

The S-key path goes through `SaveGameData`, so a manual save now also clears the pending state and restarts the clock. I'm leaving the key binding itself alone. Where that key should work is a different question.

Setting the flag happens in `AddCoins` and `SpendCoins`, right after the balance changes and before the messages go out. The early returns stay as they are. `AddCoins(-5)` or `AddCoins(0)` returns before touching anything, so it marks nothing. `SpendCoins(5000)` against a smaller balance returns false without marking. So does `SpendCoins(0)`. Only a real change of `currentData.coins` makes the data dirty. I'll extend the comment on the ignored amounts to say they also leave the unsaved state untouched.

`currentData` is a public field, so other systems can change it without going through the coin methods, and the manager can't see that. So I'll expose `MarkDirty()` for them. It ignores the call when `currentData` is null, since there is nothing to save then. I'll also expose a read-only `HasUnsavedChanges` for UI or scene code that wants to warn or decide. And I'll add `SaveIfDirty()`, which saves only when something is pending and reports whether it did. It mirrors `SaveGameData` in not consulting the debug auto-save switch, because it is an explicit request, not an automatic one. It returns false when `SaveManager.Instance` is null, so the result really means "a save was handed off". `SetAutoSaveInterval` sits next to `SetAutoSave`. It logs through `DebugManager.LogInfo` the same way, so toggling from a debug console looks consistent.

I'm deliberately not saving pending changes in `EnableDebugMode` or `DisableDebugMode` before they reload. That would make switching modes silently write the default save file, which is a side effect callers don't get today. The test sequence that adds coins, spends them, enables debug mode, saves, disables debug mode and then expects `Coins` to equal 2000 must keep behaving exactly as now. With my approach it does. `LoadGameData` still rebuilds from the initial coins, and the flag is simply reset. I'm also not adding pause or focus callbacks. The base `SingletonMono` already declares `OnApplicationQuit` as overridable, and I'd rather not guess whether it does the same for those.

A concrete run under the present code: with the default 60-second interval in mind, `AddCoins(50)` at time zero raises the balance, sends the two messages, and nothing more happens until quit or S. If the process dies at second 300, the 50 coins are lost. Under the new code the same call sets `isDirty`. `unsavedDuration` accumulates unscaled frame time, and on the first frame where it reaches 60 the tick calls `SaveGameData`. That writes to the default path, or to `Application.dataPath` combined with `debugSavePath` in debug mode, then clears the flag. The worst-case loss becomes about a minute.

A second case: debug mode enabled with `SetAutoSave(false)`, then `SpendCoins(50)` with enough balance. The spend returns true and marks the data dirty. The timer passes 60, but `CanAutoSaveGameData` is false, so no save happens. That matches what quit already does in that configuration. An explicit `SaveGameData()` or `SaveIfDirty()` call still writes to the debug path.

Tests should pin down a few things. After a successful `SpendCoins` or positive `AddCoins`, `HasUnsavedChanges` is true. After a refused spend, a non-positive add, or a fresh `EnableDebugMode`, it is false. `SaveIfDirty` returns false on clean data. After `SaveGameData`, the flag is clear. Ticking needs frame time, so a play-mode test would set a tiny `autoSaveInterval`, mutate coins, wait a few frames, and check the flag cleared. It would also check that with debug mode on and auto-save off it stays set. The header comment will describe the periodic save and the debug-mode restriction, so it no longer claims saving happens only on quit, on S, and on demand.

@@ -1,8 +1,10 @@
 /*
  * Holds the current game data and the settings. The game data is rebuilt from the config's initial
  * coins, and the settings are read through SaveManager. Saving happens on quit, when S is pressed,
- * and on demand. Debug mode redirects game saves to a path under Application.dataPath. The coin
- * methods change the balance and send coin-changed and sound messages.
+ * on demand, and periodically once changes have been waiting for autoSaveInterval seconds. Debug
+ * mode redirects game saves to a path under Application.dataPath and only saves automatically
+ * (on quit or periodically) when autoSaveInDebugMode is on. The coin methods change the balance,
+ * mark the data as unsaved and send coin-changed and sound messages.
  */
 using UnityEngine;
 using GalreMex.Utils;
@@ -28,6 +30,21 @@
     /// <summary>调试模式是否自动保存</summary>
     public bool autoSaveInDebugMode = true;
 
+    /// <summary>定时自动保存间隔（秒，不受时间缩放影响），小于等于 0 时关闭定时自动保存</summary>
+    public float autoSaveInterval = 60f;
+
+    /// <summary>存档数据自上次保存（或加载）后是否有未保存的修改</summary>
+    bool isDirty = false;
+
+    /// <summary>存档数据处于未保存状态已持续的时间（秒）</summary>
+    float unsavedDuration = 0f;
+
+    /// <summary>当前存档是否有未保存的修改</summary>
+    public bool HasUnsavedChanges => isDirty;
+
+    /// <summary>当前是否允许自动保存游戏数据（调试模式下受 autoSaveInDebugMode 控制）</summary>
+    bool CanAutoSaveGameData => !debugMode || autoSaveInDebugMode;
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,6 +63,24 @@
         {
             SaveGameData();
         }
+
+        TickAutoSave(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// 定时自动保存：仅在存在未保存修改、等待时间达到间隔且允许自动保存时写入
+    /// </summary>
+    void TickAutoSave(float deltaTime)
+    {
+        // The clock only runs while there are unsaved changes, so an idle game never writes.
+        if (!isDirty || autoSaveInterval <= 0f)
+            return;
+
+        unsavedDuration += deltaTime;
+        if (unsavedDuration < autoSaveInterval || !CanAutoSaveGameData)
+            return;
+
+        SaveGameData();
     }
 
     protected override void OnDestroyOverride()
@@ -59,17 +94,10 @@
     protected override void OnApplicationQuit()
     {
         // 调试模式下仅当允许时才保存到独立存档
-        if (debugMode)
-        {
-            // In debug mode the game data is saved on quit only if auto-save is on; settings are
-            // always saved.
-            if (autoSaveInDebugMode)
-                SaveGameData();
-        }
-        else
-        {
+        // In debug mode the game data is saved on quit only if auto-save is on; outside debug mode
+        // it is always saved on quit, with or without unsaved changes. Settings are always saved.
+        if (CanAutoSaveGameData)
             SaveGameData();
-        }
 
         SaveSettings();
     }
@@ -80,9 +108,11 @@
     void LoadGameData()
     {
         // Always starts fresh data with the configured initial coins; no saved game is read, so
-        // switching debug mode resets the balance.
+        // switching debug mode resets the balance and discards any unsaved changes.
         currentData = new GameData();
         currentData.coins = ConfigManager.Instance.InitialCoins;
+        isDirty = false;
+        unsavedDuration = 0f;
 
         // 加载设置
         settingsData = SaveManager.Instance.LoadSettings();
@@ -100,6 +130,34 @@
             SaveManager.Instance.SaveGameData(currentData, System.IO.Path.Combine(Application.dataPath, debugSavePath));
         else
             SaveManager.Instance.SaveGameData(currentData);
+
+        // Data has been handed to the save system: nothing is pending and the clock restarts.
+        isDirty = false;
+        unsavedDuration = 0f;
+    }
+
+    /// <summary>
+    /// 仅在有未保存修改时保存（用于场景切换等时机）
+    /// </summary>
+    /// <returns>是否执行了保存</returns>
+    public bool SaveIfDirty()
+    {
+        if (!isDirty || SaveManager.Instance == null)
+            return false;
+
+        SaveGameData();
+        return true;
+    }
+
+    /// <summary>
+    /// 标记存档数据已修改（直接修改 currentData 的系统应调用此方法，以便被自动保存）
+    /// </summary>
+    public void MarkDirty()
+    {
+        if (currentData == null)
+            return;
+
+        isDirty = true;
     }
 
     // ==================== 调试模式 API ====================
@@ -137,6 +195,15 @@
     }
 
     /// <summary>
+    /// 设置定时自动保存间隔（秒），小于等于 0 时关闭定时自动保存
+    /// </summary>
+    public void SetAutoSaveInterval(float seconds)
+    {
+        autoSaveInterval = seconds;
+        DebugManager.LogInfo(seconds > 0f ? $"定时自动保存间隔: {seconds} 秒" : "定时自动保存已关闭");
+    }
+
+    /// <summary>
     /// 保存设置数据到存档系统
     /// </summary>
     public void SaveSettings()
@@ -157,11 +224,12 @@
     /// </summary>
     public void AddCoins(int amount)
     {
-        // Zero or negative amounts are ignored and send no message.
+        // Zero or negative amounts are ignored, send no message and leave the unsaved state as is.
         if (currentData == null || amount <= 0)
             return;
 
         currentData.coins += amount;
+        MarkDirty();
         MessageManager.Instance().Dispatch(CoinsChangedMessage.Obtain(currentData.coins));
         MessageManager.Instance().Dispatch(PlaySfxMessage.Obtain(SfxType.Income));
     }
@@ -181,6 +249,7 @@
         }
 
         currentData.coins -= amount;
+        MarkDirty();
         MessageManager.Instance().Dispatch(CoinsChangedMessage.Obtain(currentData.coins));
         MessageManager.Instance().Dispatch(PlaySfxMessage.Obtain(SfxType.Pay));
         return true;
